The mobile device settings can hold combinations that make no sense, and nothing in the state classes says so. An enabled event can sound the buzzer with no mode chosen, protect video for no camera, or fire on speed with no speed value. A voltage or temperature low limit can sit above its top limit. Callers should be able to ask the notification, network, event and threshold states which of their settings are incomplete or contradictory, and get readable descriptions back. Existing comparing, copying and saved settings must behave as before, and nothing should be rejected automatically.

The state classes here are passive. They hold values, compare themselves through serialized XML and copy themselves field by field. The one thing they offer beyond that is the pair of change checks on the network class, and those only answer whether two objects differ. None of these methods asks whether a single object makes sense on its own, so a configuration that is switched on but half filled in looks exactly like a good one.

The gap matters because the fields are linked. An action flag such as ActivateBuzzerEnabled only means something together with ActivateBuzzerMode, and SendMsgEnabled only with MessageIndex. The same goes for limits: a low value and a top value are two independent nullable ints, and nothing relates them. The class that owns both halves of such a pair is the natural place to state the rule.

I know two things about the callers that shape the rules. The event form writes comboBoxActivateOutputMode.SelectedIndex straight into ActivateOutputMode, and a combo box with nothing selected returns -1. It also reads ActivateBuzzerMode.Value, which throws on null. So a missing choice comes in two shapes, null and negative, and a rule that only looked for null would miss the one the form itself can produce.

I therefore want a single shared rule for "this is on, so that must be chosen". RequireChoice takes the enabling flag, the choice and the text, and adds the text when the flag is true and the choice is not at least zero. With a nullable int, the comparison choice >= 0 is false for null, so negating it covers null and -1 in one condition. A flag that is null or false never produces a complaint, which respects the distinction between unset and set.

Two more shared rules are enough for the rest of the repeated cases. RequireCamera reports an enabled setting whose camera list is null or contains no true entry. CopyEvents explicitly allows a null list, since its comment speaks of copies and its code probably passes null through, so I treat null as no camera instead of failing on it. RequireOrder reports a low limit greater than its top limit, and the lifted comparison is false when either side is null, so a half-set pair passes.

Take an enabled event with ActivateBuzzerEnabled true, ActivateBuzzerMode -1, and everything else off. Today the only question I can put to it is Equals, and comparing it with another event holding the same values gives true, which says nothing about the missing mode. With FindProblems it returns one entry, "The buzzer is activated without a mode." Change the mode to 0 and the list is empty, because 0 is the first item of a combo box and a perfectly good choice.

Take thresholds with VolThredholdLowVal 30 and VolThredholdTopVal 10. At present the object serializes and compares without a murmur. Under the new method it returns "The low voltage limit is above the top limit." If both are 10, the list is empty: I only flag a strict inversion, since a band of zero width is odd but not contradictory, and the device may accept it. A disk pair of null and 60 also stays quiet.

For events I gate everything on EventEnabled being true. Leftover values in a disabled event do no harm, and complaining about them would bury the entries that matter. The alarm entries follow the same idea, each on its own Enable flag, and the G-sensor part is only examined when GSensorEnable is true. Inside it, the axis limits are required only when at least one of the five reaction flags is set. For those limits I test for null alone, because I do not know that a negative acceleration limit is wrong.

The notifications class does the checking for its entries itself instead of delegating to each entry. The useful message includes which entry is at fault, and only the list owner knows the position. I number from 1, as a person reading the text would. With two alarm entries where the second is enabled, has Relay2 true and RelayMode null, the text reads "Alarm 2 uses a relay but has no relay mode."

On the network class I check two things. Either port outside 0 to 65535 is reported, and enabled cellular discovery needs both a server address and a port. I accept 0 as a port because it probably serves as "not configured" somewhere, and flagging it would be a guess. A port of 70000 is reported and a null port is not, unless cellular discovery is enabled. I do not demand anything of the primary address, as the primary fields come with no enabling flag in the check that compares them.

I considered throwing from these methods, or making the copy methods refuse bad input. Both would change what callers get today, and a form is naturally in an incomplete state while somebody is filling it in. Returning a list of strings leaves the decision to the caller: show all of them, block a send, or ignore them. It also reports everything at once, where an exception would stop at the first. An empty list means nothing was found, and the method never returns null.

I also considered a stored list or a property on each class. Equality depends on the serialized form, so anything that might end up in the XML would affect both comparison and perhaps saved settings. A plain method holds no state and is not serialized, so neither is touched. The shared rules are internal, since they are only an implementation aid.

Some cases I deliberately leave open. The form matches alarm input channels as i + 1, so a channel of 0 probably means none there, but whether the device layer agrees still has to be checked, and I let 0 through. Timeouts are not required either, because a mode may well make them irrelevant. The threshold class comment claims the class has only the XML-based Equals, and that stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin down null, -1 and 0 for a required choice, with the flag true, false and null. They should cover a null camera list, an empty one, one with only false entries and one with a single true. For limits, the interesting points are low above top, equal, and one side missing. For ports they are -1, 0, 65535 and 65536. A disabled event full of gaps must give an empty list, and one with several gaps must give all of them in a stable order.

@@ -6,7 +6,8 @@
  * lets one object be filled from another and later tested against it for differences. The
  * notifications class nests the smaller states, a single parameter state and two lists whose
  * entries its Copy updates by index. The network class adds two change checks, one for its primary
- * discovery fields and one for its cellular ones.
+ * discovery fields and one for its cellular ones. The notifications, network, event and threshold
+ * classes can also list their own settings that are incomplete or contradict each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,47 @@
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
+    /// <summary>
+    /// Rules shared by the FindProblems methods below. Each adds its text to the list when the
+    /// setting is unusable and leaves the list alone otherwise.
+    /// </summary>
+    internal static class MvStateRules
+    {
+        /// <summary>
+        /// An enabled setting needs a choice. Null and negative both count as missing, because a
+        /// combo box with nothing selected yields -1.
+        /// </summary>
+        public static void RequireChoice(List<string> problems, bool? enabled, int? choice, string problem)
+        {
+            if (enabled == true && !(choice >= 0))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// An enabled setting needs at least one camera flag that is true.
+        /// </summary>
+        public static void RequireCamera(List<string> problems, bool? enabled, List<bool> cameras, string problem)
+        {
+            if (enabled == true && (cameras == null || !cameras.Contains(true)))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// The low limit may not exceed the top one; a pair with an unset side passes.
+        /// </summary>
+        public static void RequireOrder(List<string> problems, int? low, int? top, string problem)
+        {
+            if (low > top)
+            {
+                problems.Add(problem);
+            }
+        }
+    }
+
     /// <summary>
     /// Handling settings for one alarm output. Every field is nullable, so a value that was never
     /// set stays distinct from false or zero.
@@ -164,6 +206,42 @@
             string exml = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceNotifications), this);
 
             return rxml.Equals(exml);
+        }
+
+        /// <summary>
+        /// Describes enabled settings that lack a value they depend on; an empty list means none
+        /// were found. Entries are numbered from 1, and G-sensor settings are only examined while
+        /// GSensorEnable is true.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < this.AlarmHandle.Count; i++)
+            {
+                var alarm = this.AlarmHandle[i];
+                bool usesRelay = alarm.Enable == true && (alarm.Relay1 == true || alarm.Relay2 == true);
+                MvStateRules.RequireChoice(problems, usesRelay, alarm.RelayMode, "Alarm " + (i + 1) + " uses a relay but has no relay mode.");
+            }
+
+            if (this.GSensorEnable == true)
+            {
+                for (int j = 0; j < this.GSensorAlarmHandle.Count; j++)
+                {
+                    var handle = this.GSensorAlarmHandle[j];
+                    MvStateRules.RequireChoice(problems, handle.Enable, handle.ReactionMode, "G-sensor alarm " + (j + 1) + " has no reaction mode.");
+                }
+
+                var limits = this.GSensorParamState;
+                bool reacts = limits.IsGMonitor == true || limits.IsGBuzzer == true || limits.IsGNotify == true
+                    || limits.IsGTriggerAlm == true || limits.IsGEmail == true;
+                if (reacts && (limits.MaxXAccelerate == null || limits.MaxYAccelerate == null || limits.MaxZAccelerate == null))
+                {
+                    problems.Add("The G-sensor has a reaction but not a limit for every axis.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -251,6 +329,31 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Describes ports that are out of range and enabled cellular discovery without a server to
+        /// reach. An unset port is in range, and so is 0.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.DiscoveryPort < 0 || this.DiscoveryPort > 65535)
+            {
+                problems.Add("The discovery port is outside 0 to 65535.");
+            }
+            if (this.CellularDiscoveryPort < 0 || this.CellularDiscoveryPort > 65535)
+            {
+                problems.Add("The cellular discovery port is outside 0 to 65535.");
+            }
+            if (this.CellularDiscoveryEnabled == true
+                && (string.IsNullOrEmpty(this.CellularDiscoveryServerIpAddress) || this.CellularDiscoveryPort == null))
+            {
+                problems.Add("Cellular discovery is enabled without both a server address and a port.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -398,6 +501,41 @@
             string exml = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceEvent), this);
 
             return rxml.Equals(exml);
+        }
+
+        /// <summary>
+        /// Describes triggers and actions that are switched on without the value they depend on,
+        /// triggers first. An event that is not enabled has no problems, whatever its fields hold.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.EventEnabled != true)
+            {
+                return problems;
+            }
+
+            MvStateRules.RequireChoice(problems, this.TriggerInputEnabled, this.AlarmInputChannel, "The input trigger has no input channel.");
+            MvStateRules.RequireChoice(problems, this.TriggerSpeedEnabled, this.TriggerSpeedValue, "The speed trigger has no speed value.");
+            MvStateRules.RequireChoice(problems, this.TriggerJ1939InputEnabled, this.J1939InputType, "The J1939 trigger has no input type.");
+            MvStateRules.RequireChoice(problems, this.TriggerGRadiusEnabled, this.GRadiusOption, "The radius trigger has no option.");
+            MvStateRules.RequireChoice(problems, this.TriggerGRadiusEnabled, this.GRadiusValue, "The radius trigger has no radius value.");
+
+            MvStateRules.RequireCamera(problems, this.ProtectVideoEnabled, this.ActivatedEventRecordingCameras, "Video is protected for no camera.");
+            MvStateRules.RequireChoice(problems, this.ActivateBuzzerEnabled, this.ActivateBuzzerMode, "The buzzer is activated without a mode.");
+            MvStateRules.RequireChoice(problems, this.ActivateOutputEnabled, this.ActivateOutputMode, "The output is activated without a mode.");
+            if (this.ActivateOutputEnabled == true && this.ActivateAlarmOut1 != true && this.ActivateAlarmOut2 != true)
+            {
+                problems.Add("The output is activated but no alarm output is selected.");
+            }
+            MvStateRules.RequireChoice(problems, this.CameraCallupEnabled, this.CameraCallupMode, "Camera callup has no mode.");
+            MvStateRules.RequireCamera(problems, this.CycleDisplayEnabled, this.CycleDisplayCameras, "Cycle display has no camera.");
+            MvStateRules.RequireChoice(problems, this.SendMsgEnabled, this.MessageIndex, "No message is selected to send.");
+            MvStateRules.RequireChoice(problems, this.WifiModeChanged, this.WifiMode, "The wifi mode change has no mode.");
+            MvStateRules.RequireChoice(problems, this.ActivatePlayAudio, this.AudioFileIdx, "No audio file is selected to play.");
+            MvStateRules.RequireChoice(problems, this.ActivatePlayVideo, this.VideoFileIdx, "No video file is selected to play.");
+
+            return problems;
         }
 
         /// <summary>
@@ -475,7 +613,8 @@
 
     /// <summary>
     /// Upper and lower limits for voltage, environment temperature and disk temperature, plus
-    /// per-axis G-sensor limits. It has no Copy method, only the XML-based Equals.
+    /// per-axis G-sensor limits. It has no Copy method, only the XML-based Equals and a check for
+    /// limits that contradict each other.
     /// </summary>
     public class HikvisionMvStateDeviceEveventThredhold
     {
@@ -496,6 +635,18 @@
         }
 
         /// <summary>
+        /// Describes each pair whose low limit is above its top limit. Equal limits are accepted.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MvStateRules.RequireOrder(problems, this.VolThredholdLowVal, this.VolThredholdTopVal, "The low voltage limit is above the top limit.");
+            MvStateRules.RequireOrder(problems, this.EnvThredholdTempLowVal, this.EnvThredholdTempTopVal, "The low environment temperature limit is above the top limit.");
+            MvStateRules.RequireOrder(problems, this.HddThredholdTempLowVal, this.HddThredholdTempTopVal, "The low disk temperature limit is above the top limit.");
+            return problems;
+        }
+
+        /// <summary>
         /// Serializes both objects with ConfigUtilities.GetXML and compares the text ordinally; an
         /// object of another type throws at the cast.
         /// </summary>
